The comparison report should show one row per month and one column per object, but it fails to do so when the accounts behind it are mixed. An object booked on several accounts is listed once for each account, and the pivot query can then fail because a cell gets several values. A month is also repeated when accounts differ in attribute or side.

Each object name should appear once, with the combined total of its accounts, and be listed only if that total is nonzero. Each month should appear once. The choice of figures must stay as it is.

The report is built in two steps. GetObjList chooses the objects, and SumListData makes one "Z" column per object with a correlated subquery that supplies the cell for each month. The comment at the top of the file promises one row per month and one column per object. The grouping in the present SQL does not guarantee either half of that promise.

The root of it is how the figure is written. Today the expression is a CASE wrapped around the sums: if ACCATTRIBUTE is '损益' it takes the debit or credit sum depending on DC, and otherwise the balance sum. Because ACCATTRIBUTE and DC sit outside the sums, SQL Server insists that both are in the GROUP BY. Every query using the expression is therefore split by attribute and side, whether the report wants that or not.

GetObjList then also groups by ACCID and ACCNAME, and its outer query only drops zero totals. An object found on two accounts comes back as two rows with the same OBJNAME. SumListData repeats the split: the cell subquery fixes the month and the object name but groups by ACCATTRIBUTE, DC, ACCDATE and ACCID as well. If the object has rows on two accounts in one month, that subquery returns two rows where a single value is required, and SQL Server rejects the whole statement.

The outer pivot query has the milder form of the same fault. It groups by ACCATTRIBUTE, DC and ACCDATE, so a month with both a '借' and a '贷' account produces two rows. The cell subqueries are tied to the outer row only through a.ACCDATE, so the two rows carry identical figures. The reader sees the month twice, and anything that adds up the rows counts it twice.

Take a comparison by customer for account prefix "1122" in 2024-03, with RMB and 本期合计. Suppose the accounts are not '损益' and customer A has an AMTBLC of 100 on 112201 and 50 on 112202. Under the present lines the object query gives A twice, once with 100 and once with 50, so the pivot asks for ZA twice, and each ZA subquery yields two rows, so the query fails. Under the new lines the object query gives A once with 150, and the single ZA cell for that month is 150.

Now take account names under a prefix where one sub-account is on '借' and another on '贷', each with its own name. The present outer query returns 2024-03 twice, with the same cells both times. The new one returns it once. The cells themselves do not move, because each name still belongs to one account with one side, and the figure for that account follows the same rule as before.

I fix this by moving the CASE inside the sum. Choosing debit, credit or balance for each ledger row and then adding up gives the same number whenever attribute and side are constant within a group, which is exactly the situation the present grouping enforces. The difference is that the total no longer needs ACCATTRIBUTE or DC in the GROUP BY, so each query can group by what it really wants to show.

The alternative is to leave the expression alone and wrap each cell subquery in another sum over a derived table. That would work, but it adds a nested level to every column of an already long statement, and the outer month query would still have to be corrected separately. Taking just the first matching row would silence the error while quietly losing money from the total, so I rule that out.

The expression exists in two copies, each spelled out six times for the combinations of period and currency. The comment in SumListData itself warns that both must change together. As I have to rewrite all twelve strings anyway, I build the expression in one private method. The names are regular: QTY, AMT or FCY, then LAST unless the type is 本期合计, then DR, CR or BLC. RMB with 本期合计 still reads AMTDR, AMTCR and AMTBLC, and 综合本位币 with any other type still reads QTYLASTDR, QTYLASTCR and QTYLASTBLC.

In the object query I keep an inner total per ACCID and object, and let the outer query add those up by OBJNAME. The nonzero test moves to a HAVING on the combined sum, and the order follows the lowest ACCID of each object. An object on one account therefore keeps its place in account-code order. Keeping the inner level also means strORDER can still be appended with its leading comma, even when it is empty.

Two consequences deserve a plain statement. An object with 100 on one account and -100 on another is listed twice today and disappears now, because its combined total is zero; that is consistent with a test meant to drop zero totals. And two sub-accounts sharing one ACCNAME become one column, since the name is the only key the pivot has for a column. Duplicates also stop taking up more than one of the eleven places the file comment speaks of.

In the cell subquery I group by ACCDATE plus strORDER. The month is fixed by the outer row and the object column by the comparison just before it, so there is at most one group. I keep a GROUP BY there rather than dropping it, because then a month without rows for an object still gives no row and so an empty cell, as it does now.

One point about the data still has to be checked. If the ledger view holds rolled-up rows for a parent account next to the rows of its sub-accounts, and those parent rows also carry the auxiliary names, adding across the prefix would count amounts twice. Those are cases where the present query probably fails whenever both rows fall in one month, so no sound figure is being replaced, but I want to confirm it against real ledgers before relying on combined totals.

A test should pin down four things on a small ledger. A customer on two accounts gives one object and one cell with the sum. A month with accounts on both sides gives one row. An object whose accounts cancel out is absent. And for single-account objects, each of the six combinations of period and currency gives the same figure as before, including a '损益' account on each side, since that is where moving the CASE could go wrong unnoticed.

@@ -4,7 +4,8 @@
  * through the Enterprise Library Database or a stored procedure, and returns the serialized
  * result. GetObjList picks up to eleven comparison objects (accounts or auxiliary items) whose
  * aggregate is nonzero, and GetMonthList expands a month range. SumListData joins both into a
- * pivot with one row per month and one column per object. GetDataListDetail lists the voucher
+ * pivot with one row per month and one column per object; an object booked on several accounts is
+ * summed into its one column. GetDataListDetail lists the voucher
  * lines behind one account and month. Each method escapes its own copies of the inputs, so callers
  * must pass raw values.
  */
@@ -138,43 +139,7 @@
             string ACCYEAR = DateTime.Parse(strACCDATEbgn + "-01").Year.ToString();
             // Both month bounds are inclusive and are compared as text against ACCDATE.
             string strWhere = " and ACCYEAR='" + ACCYEAR + "' and ACCDATE>='" + strACCDATEbgn + "' and ACCDATE<='" + strACCDATEend + "'";
-            string strVOUCHER = "";
-            // For profit-and-loss accounts (ACCATTRIBUTE '损益') the value is the sum on the
-            // account's side: the debit sum when DC is '借', the credit sum otherwise. Every other
-            // account uses the balance sum. "本期合计" reads the current-period columns; any other
-            // value reads the LAST columns.
-            if (sumfieldtype.Trim() == "本期合计")
-            {
-                // The currency picks the column family: "综合本位币" reads QTY columns, "RMB" reads AMT
-                // columns, and any other value reads FCY columns.
-                if (strCURRENCY.Trim() == "综合本位币")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(QTYDR) else sum(QTYCR) end) ELSE sum(QTYBLC) END) as OBJNUM";
-                }
-                else if (strCURRENCY.Trim() == "RMB")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(AMTDR) else sum(AMTCR) end) ELSE sum(AMTBLC) END) as OBJNUM";
-                }
-                else
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(FCYDR) else sum(FCYCR) end) ELSE sum(FCYBLC) END) as OBJNUM";
-                }
-            }
-            else
-            { 
-                if (strCURRENCY.Trim() == "综合本位币")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(QTYLASTDR) else sum(QTYLASTCR) end) ELSE sum(QTYLASTBLC) END) as OBJNUM";
-                }
-                else if (strCURRENCY.Trim() == "RMB")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(AMTLASTDR) else sum(AMTLASTCR) end) ELSE sum(AMTLASTBLC) END) as OBJNUM";
-                }
-                else
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(FCYLASTDR) else sum(FCYLASTCR) end) ELSE sum(FCYLASTBLC) END) as OBJNUM";
-                }
-            }
+            string strVOUCHER = GetSumField(sumfieldtype, strCURRENCY);
             // strORDER is appended to the GROUP BY, not to an ORDER BY. This puts the column that
             // feeds OBJNAME into the grouping, which the select list needs.
             string strORDER = "";
@@ -269,10 +234,10 @@
             }
 
             StringBuilder strSql = new StringBuilder();
-            // The inner query groups by ACCATTRIBUTE and DC so the CASE can test them per group.
-            // The outer query drops zero totals and orders by ACCID, so the column order follows
-            // account codes.
-            strSql.Append("select OBJNAME, OBJNUM,ACCID from (SELECT "+ strVOUCHER + ",ACCID from VW_cw_genleg_accitems_gl where 1=1" + strWhere + " group BY ACCATTRIBUTE,DC,ACCID,ACCNAME" + strORDER + ") as a where OBJNUM<>0 order by ACCID");
+            // The inner query totals each object per account. The outer query adds those totals up
+            // so every OBJNAME comes back once, drops combined totals of zero, and orders by the
+            // object's lowest ACCID, so the column order follows account codes.
+            strSql.Append("select OBJNAME,sum(OBJNUM) as OBJNUM,min(ACCID) as ACCID from (SELECT " + strVOUCHER + ",ACCID from VW_cw_genleg_accitems_gl where 1=1" + strWhere + " group BY ACCID" + strORDER + ") as a group BY OBJNAME having sum(OBJNUM)<>0 order by min(ACCID)");
             Database db = DatabaseFactory.CreateDatabase();
 
             List<MonthDataSet> wList = new List<MonthDataSet>();
@@ -347,40 +312,8 @@
             // be computed over different rows than those that chose them.
             string ACCYEAR = DateTime.Parse(strACCDATEbgn + "-01").Year.ToString();
             string strWhere = " and ACCYEAR='" + ACCYEAR + "' and ACCDATE>='" + strACCDATEbgn + "' and ACCDATE<='" + strACCDATEend + "'";
-            string strVOUCHER = "";
-            // This aggregate repeats the one in GetObjList. Both copies must change together, or
-            // the pivot values would stop matching the objects that were selected by nonzero
-            // totals.
-            if (sumfieldtype.Trim() == "本期合计")
-            {
-                if (strCURRENCY.Trim() == "综合本位币")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(QTYDR) else sum(QTYCR) end) ELSE sum(QTYBLC) END) as OBJNUM";
-                }
-                else if (strCURRENCY.Trim() == "RMB")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(AMTDR) else sum(AMTCR) end) ELSE sum(AMTBLC) END) as OBJNUM";
-                }
-                else
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(FCYDR) else sum(FCYCR) end) ELSE sum(FCYBLC) END) as OBJNUM";
-                }
-            }
-            else
-            { 
-                if (strCURRENCY.Trim() == "综合本位币")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(QTYLASTDR) else sum(QTYLASTCR) end) ELSE sum(QTYLASTBLC) END) as OBJNUM";
-                }
-                else if (strCURRENCY.Trim() == "RMB")
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(AMTLASTDR) else sum(AMTLASTCR) end) ELSE sum(AMTLASTBLC) END) as OBJNUM";
-                }
-                else
-                {
-                    strVOUCHER = "(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then sum(FCYLASTDR) else sum(FCYLASTCR) end) ELSE sum(FCYLASTBLC) END) as OBJNUM";
-                }
-            }
+            // The same total that selected the objects in GetObjList.
+            string strVOUCHER = GetSumField(sumfieldtype, strCURRENCY);
             // strfield names the column that each pivot subquery compares with an object name. For
             // the same inputs it must be the column GetObjList exposed as OBJNAME.
             string strfield = "";
@@ -471,11 +404,12 @@
                 // to the outer row's ACCDATE, that object's strfield value and the same filters.
                 // For example, objects "Sales" and "Admin" give columns ZSales and ZAdmin. The
                 // name is placed as is in the alias and escaped in the filter literal.
-                strSql.Append(",Z"+k.MONTHNAME + "=(SELECT " + strVOUCHER + " FROM VW_cw_genleg_accitems_gl where 1=1 and ACCDATE=a.ACCDATE and "+strfield+"='"+SqlEscape(k.MONTHNAME)+"'" + strWhere + " group BY ACCATTRIBUTE,DC,ACCDATE,ACCID" + strORDER + ")");
-            }
-            // The outer query also groups by ACCATTRIBUTE and DC, so one ACCDATE can appear in
-            // more than one row when the matching accounts differ in attribute or side.
-            strSql.Append(" FROM VW_cw_genleg_accitems_gl as a where 1=1" + strWhere + " group BY ACCATTRIBUTE,DC,ACCDATE order by ACCDATE");
+                // Month and object are both fixed here, so the grouping yields at most one value.
+                strSql.Append(",Z"+k.MONTHNAME + "=(SELECT " + strVOUCHER + " FROM VW_cw_genleg_accitems_gl where 1=1 and ACCDATE=a.ACCDATE and "+strfield+"='"+SqlEscape(k.MONTHNAME)+"'" + strWhere + " group BY ACCDATE" + strORDER + ")");
+            }
+            // Grouping by ACCDATE alone keeps each month to one row, whatever the attribute or
+            // side of the matching accounts.
+            strSql.Append(" FROM VW_cw_genleg_accitems_gl as a where 1=1" + strWhere + " group BY ACCDATE order by ACCDATE");
 
 
             // The whole SQL text goes as one string parameter @sSQL to the stored procedure
@@ -762,5 +696,30 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the OBJNUM total shared by GetObjList and SumListData. The side is picked per
+        /// row, inside the sum, so one total can span accounts that differ in ACCATTRIBUTE or DC.
+        /// </summary>
+        private static string GetSumField(string sumfieldtype, string strCURRENCY)
+        {
+            // "本期合计" reads the current-period columns; any other value reads the LAST columns.
+            string strLast = sumfieldtype.Trim() == "本期合计" ? "" : "LAST";
+            // The currency picks the column family: "综合本位币" reads QTY columns, "RMB" reads AMT
+            // columns, and any other value reads FCY columns.
+            string strPrefix = "FCY";
+            if (strCURRENCY.Trim() == "综合本位币")
+            {
+                strPrefix = "QTY";
+            }
+            else if (strCURRENCY.Trim() == "RMB")
+            {
+                strPrefix = "AMT";
+            }
+            strPrefix += strLast;
+            // Profit-and-loss accounts (ACCATTRIBUTE '损益') use the debit column when DC is '借'
+            // and the credit column otherwise. Every other account uses the balance column.
+            return "sum(case when ACCATTRIBUTE='损益' THEN (case when DC='借' then " + strPrefix + "DR else " + strPrefix + "CR end) ELSE " + strPrefix + "BLC END) as OBJNUM";
+        }
     }
 }
